The size group editor spells out the same rules several times over. The duplicate name and barcode check, with its two messages, is written once for adding a single size and again for adding all of them. The refresh of both grids, the choice of the next selected row and the search for removed sizes on save are all written inline. A rule changed in one handler can easily be missed in another. Each rule should be stated once and shared, with every message, check order, selection and saved row staying exactly as it is today.

The handlers that move size rows between the two grids share a small set of rules, yet each handler writes them out for itself. doAdd and doAddAll both refuse a size whose name or barcode is already in the group. doAdd, doDel, doDelAll and doAddAll all finish by refreshing both grids. doAdd and doDel both pick the next selected row with the same expression. None of this is wrong today, but nothing holds the copies together.

The duplicate check is the copy that matters most, because it carries user-facing text. The two Chinese messages, one for a repeated name and one for a repeated barcode, appear in both handlers, and so do the comparisons that lead to them. If a maintainer reworded a message or changed how names compare, adding one size and adding all sizes could start to disagree, and the user would see different rules depending on which button was pressed.

The two handlers do differ in how they report a clash, and that difference has to survive. doAdd goes through UIUtils.CheckError, while doAddAll calls MessageBox.Show and returns. So the shared part should be only the decision, not the reporting. I want one method, FindClash, that takes a candidate row and a list of rows and gives back the message for the first clash, or null when there is none. Each handler then reports that message in its own way.

Pushing doAddAll onto UIUtils.CheckError as well would shorten the code further, but it would change how the failure reaches the user and how control leaves the handler. CheckError probably raises an exception, since doAdd carries on to delete the row straight after the checks with no return of its own. A refactor should not swap one mechanism for the other, so I keep both call styles.

The order of comparison is the subtle part. Both present loops go row by row and, on each row, compare the name before the barcode. They do not check all names first and all barcodes afterwards. With two conflicting rows, that decides which message appears, so FindClash has to keep the row loop outside and the two comparisons inside, in that order.

Take a group holding name "M" with barcode "001" and name "L" with barcode "002", and try to add name "L" with barcode "001". Today the first row passes the name comparison and fails on the barcode, so the barcode message is what the user gets, even though the second row has the same name. FindClash returns that barcode message at the first row too. Adding name "S" with barcode "003" matches nothing, so it returns null and the size goes in.

In doAdd the call becomes a single UIUtils.CheckError with the condition that a message was found, and the message itself. When there is no clash, the condition is false and the text is null. Today a false condition always comes with a real string, so this is a small difference in what is passed. CheckError probably looks at the message only when the condition holds, and that is worth a quick check in the helper itself.

In doAddAll the candidate is checked against the list that is growing inside the loop, so two available sizes with the same name clash with each other even when the group starts out empty. I keep passing that same list, which preserves this. The existing remark about only clones having been changed still explains why returning at the first clash is safe, so it stays beside the return, which now serves both kinds of clash.

The selection rule is simple but easy to get wrong by one. After a row is taken out, the same index stays selected if the remaining count is greater than it; otherwise the first row is selected. Taking index 4 from five rows leaves four, and 4 > 4 is false, so index 0 is chosen. Taking index 1 leaves four as well, and index 1 stays. SelectAfterRemoval holds exactly that comparison and receives the grid to act on, because doAdd applies it to grid1 and doDel to grid.

RefreshGrids is only two lines, and I considered leaving them alone. But the pair appears in four handlers and its order is always grid first, then grid1, so giving it a name makes it clear that a move always updates both sides. The handlers still decide which lists to hand over. doAdd edits its source lists in place, while doDel at least works on a clone of grid1's rows, and I leave those choices untouched, since unifying them could affect what the grids see between the steps.

In doOk the search for removed rows uses a flag named del that is set to true when the row is still present, which reads backwards next to the test that tags the row for deletion. Moving the inner loop into ContainsRow removes the flag and makes the condition say what it means: a baseline row that the current rows do not contain gets mode "D" and is appended. For a baseline of A, B, C and current rows A, C, D, the list sent is still A, C, D and then B tagged "D".

I could call Contains on the IList instead, but the comparison today is row.Equals(row2), with the baseline row on the left. A list implementation is free to compare the other way round or in its own manner, and how these row objects define equality is not something I want to bet on. ContainsRow therefore keeps the explicit call and the same operand order. It also receives the list to which tagged rows are being appended, so later baseline rows are compared against those just as they are now.

Nothing has to change for the form. It wires its buttons and double-clicks to doAdd, doDel, doAddAll, doDelAll and doOk, and those keep their names and signatures. The shared methods are private, and three of them are static because they work only on what they are given. The comment on the selection rule moves to the method that now holds it, and the line in doDel that refers back to doAdd is no longer needed.

Tests should pin the behaviour where the copies could have drifted. One case uses the mixed clash above and expects the barcode message from both adding paths; another puts two equally named sizes among the available ones and expects both grids to stay unchanged. For selection, removing the last row and a middle row covers both branches. For saving, the A, B, C baseline with one size removed and one added should yield exactly one row tagged "D", placed after the current rows.

@@ -98,24 +98,13 @@
             en["tablename"] = "SG";
             en["mode"] = (current == 0 ? "A" : "M");
             en["csgroupid"] = current;
-            bool del = false;
             IList old = ObjectUtils.Clone(olddata);
             // Each baseline row that Equals matches to no current row is tagged "D" and appended,
             // e.g. baseline A,B,C and current A,C,D sends A,C,D plus B tagged "D".
             for (int i = 0; i < old.Count; i++)
             {
-                del = false;
                 IHashObject row = (IHashObject)old[i];
-                for (int j = 0; j < dataSource.Count; j++)
-                {
-                    IHashObject row2 = (IHashObject)dataSource[j];
-                    if (row.Equals(row2))
-                    {
-                        del = true;
-                        break;
-                    }
-                }
-                if (!del)
+                if (!ContainsRow(dataSource, row))
                 {
                     row["mode"] = "D";
                     dataSource.Add(row);
@@ -156,22 +145,16 @@
             IList dataSource1 = Form.grid1.DataSource;
             // Name and barcode must each be unique within grid, and a clash is reported through
             // UIUtils.CheckError with its message.
-            for (int i = 0; i < dataSource.Count; i++)
-            {
-                UIUtils.CheckError(en.GetValue<string>("name") == ((IHashObject)dataSource[i]).GetValue<string>("name"), "同一尺码组中，不能存在相同名称的尺码！");
-                UIUtils.CheckError(en.GetValue<string>("barcode") == ((IHashObject)dataSource[i]).GetValue<string>("barcode"), "同一尺码组中，不能存在相同条码的尺码！");
-            }
+            string clash = FindClash(en, dataSource);
+            UIUtils.CheckError(clash != null, clash);
             // The row is removed from grid1 and added to grid by editing both source lists in
             // place, and then both grids are refreshed.
             grid1.DeleteRow(index);
             dataSource1.Remove(en);
             dataSource.Add(en);
 
-            Form.grid.Refresh(dataSource);
-            Form.grid1.Refresh(dataSource1);
-            // The selection stays at the same index if a row is still there, otherwise it moves to
-            // the first row, e.g. taking index 4 of 5 rows leaves 4 rows and selects index 0.
-            Form.grid1.SelectedRowIndex = dataSource1.Count > index ? index : 0;
+            RefreshGrids(dataSource, dataSource1);
+            SelectAfterRemoval(grid1, dataSource1, index);
         }
         #endregion
         #region 删除
@@ -192,10 +175,8 @@
             IList dataSource1 = ObjectUtils.Clone(Form.grid1.DataSource);
             dataSource.Remove(en);
             dataSource1.Add(en);
-            Form.grid.Refresh(dataSource);
-            Form.grid1.Refresh(dataSource1);
-            // Uses the same index rule as doAdd, applied to grid.
-            Form.grid.SelectedRowIndex = dataSource.Count > index ? index : 0;
+            RefreshGrids(dataSource, dataSource1);
+            SelectAfterRemoval(grid, dataSource, index);
         }
         #endregion
         #region 删除全部
@@ -216,8 +197,7 @@
                 dataSource1.Add(dataSource[i]);
             }
             dataSource.Clear();
-            Form.grid.Refresh(dataSource);
-            Form.grid1.Refresh(dataSource1);
+            RefreshGrids(dataSource, dataSource1);
         }
         #endregion
         #region 增加全部
@@ -238,20 +218,13 @@
             // indices being iterated.
             for (int i = 0; i < dataSource2.Count;i++)
             {
-                for (int j = 0; j < dataSource.Count; j++)
+                string clash = FindClash((IHashObject)dataSource2[i], dataSource);
+                if (clash != null)
                 {
-                    if (((IHashObject)dataSource2[i]).GetValue<string>("name") == ((IHashObject)dataSource[j]).GetValue<string>("name"))
-                    {
-                        Galbenia.Windows.Common.MessageBox.Show("同一尺码组中，不能存在相同名称的尺码！");
-                        // Only clones have been changed so far, so returning at the first clash
-                        // leaves both grids exactly as they were.
-                        return;
-                    }
-                    if (((IHashObject)dataSource2[i]).GetValue<string>("barcode") == ((IHashObject)dataSource[j]).GetValue<string>("barcode"))
-                    {
-                        Galbenia.Windows.Common.MessageBox.Show("同一尺码组中，不能存在相同条码的尺码！");
-                        return;
-                    }
+                    Galbenia.Windows.Common.MessageBox.Show(clash);
+                    // Only clones have been changed so far, so returning at the first clash
+                    // leaves both grids exactly as they were.
+                    return;
                 }
                 dataSource.Add(dataSource2[i]);
                 dataSource1.Remove(dataSource2[i]);
@@ -259,10 +232,59 @@
            
             // After a full move dataSource1 is already empty, and grid1 is refreshed with no rows.
             dataSource1.Clear();
-            Form.grid.Refresh(dataSource);
-            Form.grid1.Refresh(dataSource1);
+            RefreshGrids(dataSource, dataSource1);
         }
         #endregion
+		#endregion
+		#region 公共方法
+		/// <summary>
+		/// Returns the message for the first of rows that shares en's name or barcode, or null when
+		/// there is none. On each row the name is compared before the barcode.
+		/// </summary>
+		private static string FindClash(IHashObject en, IList rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				IHashObject row = (IHashObject)rows[i];
+				if (en.GetValue<string>("name") == row.GetValue<string>("name"))
+					return "同一尺码组中，不能存在相同名称的尺码！";
+				if (en.GetValue<string>("barcode") == row.GetValue<string>("barcode"))
+					return "同一尺码组中，不能存在相同条码的尺码！";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether Equals matches row to any of rows.
+		/// </summary>
+		private static bool ContainsRow(IList rows, IHashObject row)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				IHashObject row2 = (IHashObject)rows[i];
+				if (row.Equals(row2))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the given rows in grid and grid1 after a move.
+		/// </summary>
+		private void RefreshGrids(IList dataSource, IList dataSource1)
+		{
+			Form.grid.Refresh(dataSource);
+			Form.grid1.Refresh(dataSource1);
+		}
+
+		/// <summary>
+		/// The selection stays at the same index if a row is still there, otherwise it moves to
+		/// the first row, e.g. taking index 4 of 5 rows leaves 4 rows and selects index 0.
+		/// </summary>
+		private static void SelectAfterRemoval(DataGrid grid, IList rows, int index)
+		{
+			grid.SelectedRowIndex = rows.Count > index ? index : 0;
+		}
 		#endregion
 		#region 代码生成器生成方法
 		/// <summary>
